Percentile and quartile results are always interpolated, so they are often a number that never occurs in the range. Let code that builds this function ask for the closest actual entry instead, for discrete data such as ratings or counts. Existing functions must keep their interpolated results.

The last step of the calculation takes a zero-based rank, splits it into a whole part and a fraction, and blends the entry at the whole part with its successor. Only a rank that lands on an entry, or between two equal entries, gives back a value from the data. The constructor's two flags have no say in that blending, so a caller working with ratings or counts cannot get a real member of the range.

I want a third setting, off by default, that travels from the constructor through Evaluate and GetImports to GetTasksAsync. The choice belongs at that last step because the fraction is known there. Rounding the finished result would not work, since a rounded number need not be an entry either. The default matters: the program already builds this function with every combination of the two existing flags and exactly four arguments, and those calls have to compile and interpolate as before. GetImports gets the same trailing default for any other direct callers it probably has; a use of it as a delegate would still have to be checked.

Take entries 10, 20, 30, 40, 50. A rank of 1.2 gives 22 today and a rank of 0.8 gives 18; with the setting on, both give 20. A rank of 1.5 is equally close to two entries, so a rule is needed: I send it to the lower one, giving 20 where interpolation gives 25. The check for the last entry stays ahead of the new choice, so reading the successor is no riskier than it is in the interpolation.

An array of positions goes through the same calculation element by element, so both calls in GetImports must pass the setting on, or arrays would quietly keep interpolating. Tests should pin the two ranks above, the halfway case, the last entry and an array of positions, plus unchanged interpolated values when the argument is omitted. The opening comment speaks of two flags and of linear interpolation only, so it needs to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Computes a percentile or quartile of a range, in an inclusive or exclusive form chosen by the
- * two constructor flags. GetImports reads the position value (or an array of positions) and then
+ * first two constructor flags. GetImports reads the position value (or an array of positions) and then
  * the range. GetTasksAsync maps each position to a zero-based rank and interpolates linearly
- * between neighbouring entries of the TableConstants. When the position is an array, each element
+ * between neighbouring entries of the TableConstants, or takes the nearest of them when
+ * NearestEntry is set. When the position is an array, each element
  * is evaluated on its own and the results come back as an array.
  */
 namespace FlexCel.Core
@@ -17,19 +18,24 @@
 		/// When true, the exclusive rank formula is used and the positions 0 and 1 are rejected.
 		/// </summary>
 		internal bool StatsLock;
-		internal JsonContract(TParsedTokenKind BTreeLocations, TFunctionAndCache ErrorException, bool WithTheSubject, bool StorageSize): base(2, BTreeLocations, ErrorException)
+		/// <summary>
+		/// When true, the result is the entry nearest to the rank instead of an interpolated value.
+		/// </summary>
+		internal bool NearestEntry;
+		internal JsonContract(TParsedTokenKind BTreeLocations, TFunctionAndCache ErrorException, bool WithTheSubject, bool StorageSize, bool UseNearestEntry = false): base(2, BTreeLocations, ErrorException)
 		{
 			ReturnValues = WithTheSubject;
 			StatsLock = StorageSize;
+			NearestEntry = UseNearestEntry;
 		}
 		
 		internal override object Evaluate(TParsedTokenList Formatters, TFormulaCellContext GetName, TRangeAggregator PublicKey, TEvalState SasToken, TEvaluationId Participant)
 		{
-			return GetImports(ReturnValues, StatsLock, Formatters, GetName, SasToken, Participant);
+			return GetImports(ReturnValues, StatsLock, Formatters, GetName, SasToken, Participant, NearestEntry);
 		}
 
 
-		internal static object GetImports(bool NamingStyle, bool TargetElement, TParsedTokenList Profile, TFormulaCellContext INCREASING, TEvalState DnsSafeHost, TEvaluationId ShortcutKey)
+		internal static object GetImports(bool NamingStyle, bool TargetElement, TParsedTokenList Profile, TFormulaCellContext INCREASING, TEvalState DnsSafeHost, TEvaluationId ShortcutKey, bool UseNearestEntry = false)
 		{
 			double value = 0;
 			object[,] valR;
@@ -52,16 +58,16 @@
 					{
 						if (TParsedToken.BlobTypeHeader(ref res, ref valR, r, c, out value, INCREASING.Dates1904))
 						{
-							res[r, c] = GetTasksAsync(NamingStyle, TargetElement, rankArray, value);
+							res[r, c] = GetTasksAsync(NamingStyle, TargetElement, rankArray, value, UseNearestEntry);
 						}
 					}
 				}
 				return TParsedToken.SetFullName(res);
 			}
-			return GetTasksAsync(NamingStyle, TargetElement, rankArray, value);
+			return GetTasksAsync(NamingStyle, TargetElement, rankArray, value, UseNearestEntry);
 		}
 
-		private static object GetTasksAsync(bool IsCancelled, bool BufferPool, TableConstants MotionUtil, double DetailTable)
+		private static object GetTasksAsync(bool IsCancelled, bool BufferPool, TableConstants MotionUtil, double DetailTable, bool UseNearestEntry)
 		{
 			double rMethod;
 
@@ -119,6 +125,8 @@
 			// The last entry has no successor to interpolate with, which is the case for p = 1 in
 			// the inclusive form.
 			if (rInt == MotionUtil.DisplayTime - 1) return MotionUtil[rInt];
+			// A rank halfway between two entries goes to the lower one.
+			if (UseNearestEntry) return MotionUtil[rMethod - rInt > 0.5 ? rInt + 1 : rInt];
 			return MotionUtil[rInt] + (rMethod - rInt) * (MotionUtil[rInt + 1] - MotionUtil[rInt]);
 		}
 	}
